The only way to pick an image for printing is the Load button and its file dialog. Operators who already have the folder open in Explorer have to browse to the same file again every time. I want to drag a single .bmp file onto the window or the preview and have it load exactly as if it had been chosen in the dialog.

Drops must be refused when loading is not allowed, that is while the printer is offline or an upload is running. Anything that is not one bitmap file should be refused too. The existing dialog path must keep working as it does today.

Today an image enters the form through one door only. btnLoadPicture_Click sets the dialog title and filter, shows openBmpFileDialog, and on OK stores the chosen path in fileName and txtFileName. On any other result it returns. It then loads the image into picBoxImage, reads the bytes into fileBytesArray, runs imageConverter.ImageFileAnalyze, rebuilds the preview with OnReloadImageForm and enables the image controls. Nothing in the constructor turns on AllowDrop, so dragging a file from Explorer over the window shows the no-drop cursor.

Most of the click handler has nothing to do with the dialog. Everything after the path is known (the try block, the analyze check, the error handling through ImageFileError, the preview and the unlock) is the real "load this picture" operation. I will split it out so the handler only runs the dialog and passes the chosen path on. The new method takes the path, stores it in fileName and txtFileName, and runs the untouched remainder. The dialog path then behaves exactly as before: Cancel still returns early, and OK still runs the same steps in the same order with the same error messages.

I considered copying the load steps into a drop handler instead. That would leave two copies of the error handling and the converter calls to keep in sync, and they would drift. One shared loader keeps both entry points identical, including the fact that RotateIndex is not reset when a new file is chosen. I am deliberately not changing that behaviour here.

For the drop side, the constructor turns on AllowDrop for the form and for picBoxImage after InitializeComponent. It subscribes both to the same DragEnter and DragDrop handlers. The preview box is the natural place to drop an image, and registering it directly avoids relying on the drop falling through to the parent window. PictureBox hides AllowDrop from the designer, but the property is inherited from Control and works when set in code.

The rules for accepting a drop live in one helper, used by both handlers. DragEnter uses it to show a Copy or None cursor, and DragDrop checks it again before acting. The helper returns a path only when all of the following hold:
- Loading is currently allowed.
- The data carries DataFormats.FileDrop.
- It holds exactly one file name.
- That name has a .bmp extension, compared ignoring case.
- The file exists.

The dialog filter is "Bitmap files |*.bmp", and the Windows dialog matches that without regard to case, so "LOGO.BMP" should be accepted by a drop as well. Several files at once are refused rather than loading the first or the last, because only one picture can be loaded at a time and silently dropping the others would surprise the user.

"Loading is allowed" must follow the same state the button follows. LockTransformImage(true) disables btnLoadPicture for the duration of an upload, which matters because replacing fileBytesArray and the preview mid-upload would let the next print use a different image than the one on screen. The picture group is also disabled while the form is offline, probably through the same routine that enables the other groups. So the helper checks both btnLoadPicture.Enabled and gBoxPicture.Enabled. If the button sits inside that group, the first check already covers the second, and the extra check costs nothing. I will also extend the LockTransformImage summary so it says that drops are refused while btnLoadPicture is disabled.

One trap in drag and drop is that the DragDrop handler runs while the source application, usually Explorer, is still inside its drag loop. If the load fails, ImageFileError shows a modal MessageBox. Showing it directly from the handler would leave Explorer hung until the user dismisses the box. So the drop handler validates the path and then defers the actual load with BeginInvoke, activating the window first so that any message box appears in front. By the time the load runs, the drag operation has already returned.

Two examples. Dragging C:\img\logo.bmp onto the preview while online and idle does nothing today: no drop is accepted. With the new code the cursor shows Copy, and on release fileName and txtFileName become C:\img\logo.bmp and the preview is rebuilt, just as choosing that file in the dialog would. Dragging logo.png, or two bitmaps at once, shows None and nothing happens. Dragging any bitmap while an upload is running also shows None, because btnLoadPicture is disabled at that point.

Edge cases I have checked in my head:
- A file that passes the extension check but is not a valid bitmap goes through the same catch and ImageFileAnalyze failure as the dialog. ImageFileError reports it, clears the picture and disables the image controls.
A file deleted between DragDrop and the deferred load makes Image.FromFile throw inside that same try block, so the result is the same error message.
- While a modal dialog of this form is open, such as the offset or info box, the main window is disabled by the modal loop and does not accept drops. That matches the button, which cannot be clicked then either.
- Dropping the file that is already loaded simply reloads it.

Nothing else needs to change for callers. The entry point still constructs the form with no arguments. No settings, file formats or device commands are touched, and the helper reads only state the form already maintains. The names of existing handlers stay as they are, since the designer file wires them.

A test should pin down the acceptance rules of the helper through a data object:
- A single .bmp path, in lower or upper case, is accepted.
- A .png path is refused.
- Two paths are refused.
- A missing file is refused.
- Non-file data is refused.
- Any path is refused while btnLoadPicture is disabled.

A second check should confirm that the dialog path still leaves fileName and txtFileName unchanged when the dialog is cancelled.

@@ -64,6 +64,14 @@
 
             InitializeComponent();
             Text += Program.Version;
+            // A bitmap can be dropped onto the window or the preview instead of being picked in
+            // the dialog. Both targets share the same handlers and the same acceptance rules.
+            AllowDrop = true;
+            DragEnter += FoilPrint106_DragEnter;
+            DragDrop += FoilPrint106_DragDrop;
+            picBoxImage.AllowDrop = true;
+            picBoxImage.DragEnter += FoilPrint106_DragEnter;
+            picBoxImage.DragDrop += FoilPrint106_DragDrop;
             iniSettings = new IniSettings();
             iniLocale = new IniLocale();
             var lang = iniLocale.GetLanguageArray();
@@ -317,12 +325,18 @@
             openBmpFileDialog.Title = "Select file for convertation";
             openBmpFileDialog.Filter = "Bitmap files |*.bmp";
 
-            if (openBmpFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                fileName = openBmpFileDialog.FileName;
-                txtFileName.Text = openBmpFileDialog.FileName;
-            }
-            else return;
+            if (openBmpFileDialog.ShowDialog() != DialogResult.OK) return;
+            LoadPicture(openBmpFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Loads a bitmap chosen in the dialog or dropped onto the form. Both paths share the
+        /// same checks, error message and preview rebuild.
+        /// </summary>
+        private void LoadPicture(string path)
+        {
+            fileName = path;
+            txtFileName.Text = path;
 
             try
             {
@@ -359,7 +373,8 @@
 
         /// <summary>
         /// true locks the transform and load controls for the duration of an upload, and false
-        /// releases them. ChkAirON stays enabled.
+        /// releases them. ChkAirON stays enabled. Dropped files are refused while btnLoadPicture
+        /// is disabled, so the lock covers drag and drop too.
         /// </summary>
         private void LockTransformImage(bool enable)
         {
@@ -374,6 +389,39 @@
             MessageBox.Show(iniLocale.GetCurrentLocaleData.TextInfo2, iniLocale.GetCurrentLocaleData.TextInfo1, MessageBoxButtons.OK, MessageBoxIcon.Error);
             picBoxImage.Image = null;
             UnlockImageControl(false);
+        }
+
+        private void FoilPrint106_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedBitmap(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FoilPrint106_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedBitmap(e.Data);
+            if (path == null) return;
+            // The load is deferred so that a failure message does not block the drag source
+            // while it waits for the drop to return.
+            BeginInvoke((Action) (() =>
+            {
+                Activate();
+                LoadPicture(path);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped .bmp file (extension compared ignoring case), or
+        /// null for anything else. Drops are refused while loading is locked, that is while the
+        /// picture group or the load button is disabled.
+        /// </summary>
+        private string GetDroppedBitmap(IDataObject data)
+        {
+            if (!btnLoadPicture.Enabled || !gBoxPicture.Enabled) return null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1) return null;
+            var ext = Path.GetExtension(files[0]);
+            if (ext == null || !ext.Equals(".bmp", StringComparison.OrdinalIgnoreCase)) return null;
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         private void btnRotate90deg_Click(object sender, EventArgs e)
